In poster mode, several toolbar controls only make sense as a set: the inscribed and circumscribed buttons, object rotation and resizing, the two gutter toggles, and the three N-in-1 controls. Today each control states its own answer, and the link between them is at most mentioned in a comment, so someone can change one and leave its partner behind without noticing. The class is also long for what it says, which makes the poster mode rules hard to check at a glance. Please rewrite it so each set has a single answer and the rules read compactly. What poster mode shows and hides must not change.

This class is really a list of answers. For each control a view may ask about, poster mode says either Visible or Collapsed, and nothing is computed. The present form hides that simplicity: every answer touched here takes a signature, a pair of braces and a return statement, so the one word that matters sits in the middle of boilerplate. Checking what poster mode offers means scrolling past many nearly identical bodies.

The more serious weakness is that some of these answers are not independent, and the code does not say so. The comment in GetInscribedBtnVisibility states that the inscribed and circumscribed buttons are always offered together in this mode. Yet GetCircumscribedBtnVisibility returns its own separate Visibility.Visible and carries no comment about the pairing. Someone who edits only the circumscribed member has no hint that it has a partner.

The same pattern appears twice more. GetGutterEdgeVisibility explains that the gutter edge and gutter buttons are both collapsed, while GetGutterVisibility just returns Collapsed. GetNin1ModeVisibility explains that mode, page order and frame border all return Collapsed so that no part of the group is shown, while the other two N-in-1 members are silent. In each case the rule lives in the first member and is only repeated by hand in the rest.

Rotation and resizing form a fourth set, more loosely described. The comment in GetObjectSelectedBtnVisibility says object selection stays available while other object tools such as rotation and size change are collapsed. That treats the two as one kind of tool, but GetObjectTurnBtnVisibility and GetChangeObjectSizeBtnVisibility sit far apart, and neither refers to the other. They are the pair most likely to drift, precisely because they are not neighbours.

I want each of these four sets to have exactly one place where its answer is written. Private constants of type Visibility at the top of the class do that: one for the printable-area buttons, one for the object editing buttons, one for the gutter toggles and one for the N-in-1 controls. Visibility is an enum, so a const is legal, and it suits a class whose answers never vary. The reason for each grouping moves to the constant, where whoever changes the value will read it.

A concrete case shows the gain. Suppose somebody wants to hide the printable-area buttons and changes only the return in GetInscribedBtnVisibility to Collapsed. Under the present lines GetCircumscribedBtnVisibility still returns Visible, so a lone circumscribed button remains on screen. Under the new lines both members return PrintableAreaButtonsVisibility, and changing that constant to Collapsed moves both. Separating them is still possible, but it takes a deliberate act at a spot that says they belong together.

For today's values nothing changes. GetInscribedBtnVisibility returns Visible now and returns Visible through the constant afterwards. GetNin1PageOrderVisibility returns Collapsed now and returns Collapsed through Nin1ControlsVisibility afterwards. The members without a set, such as GetGridBtnVisibility, keep naming Visibility.Collapsed directly.

One tempting alternative is to have one member call another, for example the circumscribed member returning the result of the inscribed one. That also gives a single answer, but it makes one control look like the master of the other, which is not what the comment says. These members are also virtual, so a subclass overriding one would silently change the other. Constants keep each override independent for subclasses while still sharing the value inside this class.

Another alternative is a table from control to visibility, or an enum of groups with a lookup method. For a handful of fixed values that adds machinery, and a missing entry would become a runtime failure where today there is none. I also decide against one constant for everything collapsed. Arranging, the clipboard, the grid and fitting happen to share a value, but nothing in the code says they must move together, and a common constant would invent a rule.

Once a body is a single value, an expression body is the natural form. I use it for the ungrouped members here as well as the grouped ones, because a mixture of long and short members would spoil the ability to read down the class as a list. The signatures, names and access stay as they are, so these remain overrides of the same base members.

The comments need care, since many sit inside bodies that disappear. Those that explain a set move to its constant, including the fact that the size-change answer also covers the separator to the right of that button. The two that explain a single member, on object selection and on print information being the opposite of the photo-document mode, become remarks on those members. The remark in GetWhiteSpaceVisibility only restates the value, so it can go. The file header gains a sentence about the shared constants.

There is one trap in the names. GetFrameBorderVisibility and GetNin1FrameBorderVisibility sound alike, but only the second belongs to the N-in-1 set according to the present comment. I keep the plain frame border out of the group so that offering N-in-1 one day would not also bring back the ordinary frame border button. Object selection likewise stays outside the object editing set, because its answer is deliberately the opposite one.

Callers need nothing. The program's main model registers an instance of this class for EnumModeType.Poster using the constructor without arguments, and I add no constructor and no instance state, so that keeps compiling and behaving as it does. The constants are private, so they do not widen what other code can depend on.

A test should pin down the full set of answers for poster mode: Visible for the inscribed, circumscribed and object-selection members, and Collapsed for the other members rewritten here. That guards against a slip while shortening many similar bodies, where one wrong word would compile happily. It is also worth asserting that the members of each set equal one another, because that is the rule the constants exist to hold, and such a check stays meaningful even if a set's value later changes on purpose.

@@ -5,6 +5,8 @@
  * buttons. It collapses arranging, clipboard, grid, fit, rotation, blank-page insertion,
  * perforation line, print information, object size, gutter, frame border, photo white space,
  * N-in-1 and duplex controls. Members not overridden keep whatever the base class returns.
+ * Controls that only make sense as a set share one private constant, so the whole set is shown or
+ * collapsed by changing a single value.
  */
 using System.Windows;
 
@@ -18,186 +20,148 @@
         : ContentsVisibilitiesBase
     {
         /// <summary>
+        /// The inscribed and circumscribed buttons, which are always offered together in this mode.
+        /// </summary>
+        private const Visibility PrintableAreaButtonsVisibility = Visibility.Visible;
+
+        /// <summary>
+        /// The tools that alter an object: rotation and size change. The size-change value also
+        /// covers the separator on the right-hand side of that button.
+        /// </summary>
+        private const Visibility ObjectEditButtonsVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// The gutter edge and gutter buttons, so neither glue-margin display toggle is offered
+        /// without the other.
+        /// </summary>
+        private const Visibility GutterTogglesVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// The three N-in-1 controls: mode, page order and frame border. The ordinary frame border
+        /// button is not part of this set.
+        /// </summary>
+        private const Visibility Nin1ControlsVisibility = Visibility.Collapsed;
+
+        /// <summary>
         /// 整列ボタンのVisibility
         /// </summary>
         /// <returns>整列ボタン用のVisibility</returns>
-        public override Visibility GetArrangeBtnVisibility()
-        {
-            return Visibility.Collapsed;
-        }
+        public override Visibility GetArrangeBtnVisibility() => Visibility.Collapsed;
 
         /// <summary>
         /// クリップボードボタンのVisibility
         /// </summary>
         /// <returns>クリップボードボタン用のVisibility</returns>
-        public override Visibility GetClipBoardBtnVisibility()
-        {
-            return Visibility.Collapsed;
-        }
+        public override Visibility GetClipBoardBtnVisibility() => Visibility.Collapsed;
 
         /// <summary>
         /// 罫線ボタンのVisibility
         /// </summary>
         /// <returns>罫線ボタン用のVisibility</returns>
-        public override Visibility GetGridBtnVisibility()
-        {
-            return Visibility.Collapsed;
-        }
+        public override Visibility GetGridBtnVisibility() => Visibility.Collapsed;
 
         /// <summary>
         /// 用紙フィットボタンのVisibility
         /// </summary>
         /// <returns>用紙フィットボタン用のVisibility</returns>
-        public override Visibility GetFitBtnVisibility()
-        {
-            return Visibility.Collapsed;
-        }
+        public override Visibility GetFitBtnVisibility() => Visibility.Collapsed;
 
         /// <summary>
         /// オブジェクトの回転ボタンのVisibility
         /// </summary>
         /// <returns>回転ボタン用のVisibility</returns>
-        public override Visibility GetObjectTurnBtnVisibility()
-        {
-            return Visibility.Collapsed;
-        }
+        public override Visibility GetObjectTurnBtnVisibility() => ObjectEditButtonsVisibility;
 
         /// <summary>
         /// 白紙ページ挿入ボタンのVisibility
         /// </summary>
         /// <returns>白紙ページ挿入ボタン用のVisibility</returns>
-        public override Visibility GetWhitePageInsertBtnVisibility()
-        {
-            return Visibility.Collapsed;
-        }
+        public override Visibility GetWhitePageInsertBtnVisibility() => Visibility.Collapsed;
 
         /// <summary>
         /// 目打線ボタンのVisibility
         /// </summary>
         /// <returns>目打線ボタン用のVisibility</returns>
-        public override Visibility GetViewLineBtnVisibility()
-        {
-            return Visibility.Collapsed;
-        }
+        public override Visibility GetViewLineBtnVisibility() => Visibility.Collapsed;
 
         /// <summary>
         /// 印刷可能範囲ボタンのVisibility
         /// </summary>
         /// <returns>印刷可能範囲ボタン用のVisibility</returns>
-        public override Visibility GetInscribedBtnVisibility()
-        {
-            // Visible, where most members in this class are collapsed; the inscribed and
-            // circumscribed buttons are always offered together in this mode.
-            return Visibility.Visible;
-        }
+        public override Visibility GetInscribedBtnVisibility() => PrintableAreaButtonsVisibility;
 
         /// <summary>
         /// 印刷可能範囲ボタンのVisibility
         /// </summary>
         /// <returns>印刷可能範囲ボタン用のVisibility</returns>
-        public override Visibility GetCircumscribedBtnVisibility()
-        {
-            return Visibility.Visible;
-        }
+        public override Visibility GetCircumscribedBtnVisibility() => PrintableAreaButtonsVisibility;
 
         /// <summary>
         /// オブジェクト選択ボタンのVisibility
         /// </summary>
         /// <returns>印刷オブジェクト選択ボタン用のVisibility</returns>
-        public override Visibility GetObjectSelectedBtnVisibility()
-        {
-            // Also Visible, which keeps object selection available while other object tools such
-            // as rotation and size change are collapsed.
-            return Visibility.Visible;
-        }
+        /// <remarks>
+        /// Kept apart from the object editing buttons: selection stays available while rotation
+        /// and size change are collapsed.
+        /// </remarks>
+        public override Visibility GetObjectSelectedBtnVisibility() => Visibility.Visible;
 
         /// <summary>
         /// 印刷情報エリアのビジビリティを取得する
         /// </summary>
         /// <returns>ビジビリティ</returns>
-        public override Visibility GetPrintingInfoVisibility()
-        {
-            // This is the opposite of the photo-document mode, which makes the print information
-            // area Visible.
-            return Visibility.Collapsed;
-        }
+        /// <remarks>
+        /// The opposite of the photo-document mode, which makes the print information area Visible.
+        /// </remarks>
+        public override Visibility GetPrintingInfoVisibility() => Visibility.Collapsed;
 
         /// <summary>
         /// 印刷情報エリアのオブジェクトのサイズ変更ボタンおよびボタンの右側の区切り線のVisibility
         /// </summary>
         /// <returns>オブジェクトサイズのビジビリティ</returns>
-        public override Visibility GetChangeObjectSizeBtnVisibility()
-        {
-            // One value covers both the size-change button and its right-hand separator.
-            return Visibility.Collapsed;
-        }
+        public override Visibility GetChangeObjectSizeBtnVisibility() => ObjectEditButtonsVisibility;
 
         /// <summary>
         /// 「のり代エッジ表示」ボタンのVisibility
         /// </summary>
         /// <returns>Visibility</returns>
-        public override Visibility GetGutterEdgeVisibility()
-        {
-            // The gutter edge and gutter buttons are both collapsed, so neither glue-margin
-            // display toggle is offered in poster mode.
-            return Visibility.Collapsed;
-        }
+        public override Visibility GetGutterEdgeVisibility() => GutterTogglesVisibility;
 
         /// <summary>
         /// 「のり代表示」ボタンのVisibility
         /// </summary>
         /// <returns>Visibility</returns>
-        public override Visibility GetGutterVisibility()
-        {
-            return Visibility.Collapsed;
-        }
+        public override Visibility GetGutterVisibility() => GutterTogglesVisibility;
 
         /// <summary>
         /// 枠線表示ボタンのVisibilityを設定
         /// </summary>
         /// <returns>Visibility</returns>
-        public override Visibility GetFrameBorderVisibility()
-        {
-            return Visibility.Collapsed;
-        }
+        public override Visibility GetFrameBorderVisibility() => Visibility.Collapsed;
 
         /// <summary>
         /// 写真の余白のVisibilityを設定
         /// </summary>
         /// <returns>Visibility</returns>
-        public override Visibility GetWhiteSpaceVisibility()
-        {
-            // Collapsed, so photo white-space settings do not appear in this mode.
-            return Visibility.Collapsed;
-        }
+        public override Visibility GetWhiteSpaceVisibility() => Visibility.Collapsed;
 
         /// <summary>
         /// 「面付モード」ボタンのVisibility
         /// </summary>
         /// <returns>Visibility</returns>
-        public override Visibility GetNin1ModeVisibility()
-        {
-            // The three N-in-1 members (mode, page order and frame border) all return Collapsed,
-            // so no part of that group is shown.
-            return Visibility.Collapsed;
-        }
+        public override Visibility GetNin1ModeVisibility() => Nin1ControlsVisibility;
+
         /// <summary>
         /// 「面付ページ順序」ボタンのVisibility
         /// </summary>
         /// <returns>Visibility</returns>
-        public override Visibility GetNin1PageOrderVisibility()
-        {
-            return Visibility.Collapsed;
-        }
+        public override Visibility GetNin1PageOrderVisibility() => Nin1ControlsVisibility;
 
         /// <summary>
         /// 「面付枠線表示」ボタンのVisibility
         /// </summary>
         /// <returns>Visibility</returns>
-        public override Visibility GetNin1FrameBorderVisibility()
-        {
-            return Visibility.Collapsed;
-        }
+        public override Visibility GetNin1FrameBorderVisibility() => Nin1ControlsVisibility;
 
         /// <summary>
         /// Visibility of the "duplex" visibility. In the Poster print mode,
